The install-time record behind the analytics milestone timings breaks too easily. If the saved value cannot be read as a number, or is a number no date can hold, loading it throws. That happens during start-up and again on every milestone event.

A first session that crashes can lose the record, so the next launch counts as a fresh install. If the device clock is behind the install time, milestone events report negative seconds.

Loading should never throw: an unreadable record should be replaced like a missing one. The record should survive a crash. Elapsed time should never be negative.

The install time is the reference point for every milestone event. New cars, first slots, player levels, the tutorial steps, the cheat and the first IAP events all send the float seconds of `RealTimeSinceInstalled`. That property subtracts `InstalledTime` from `DateTime.Now`. `InstalledTime` lazily calls `LoadInstalledTime`, which reads a string from PlayerPrefs with a default of "0". It runs `long.Parse` on it, treats zero as "missing" and calls `SaveInstalledTime`, and otherwise builds `new DateTime(ticks)`.

The first weakness is in that parse-and-construct step. The comment already admits that a non-numeric string makes `long.Parse` throw. It misses a second case: a string that parses to a negative number, or to one above `DateTime.MaxValue.Ticks`, passes the zero check and then makes the `DateTime` constructor throw. Either way the exception escapes `LoadInstalledTime`. Awake sets `Instance = this` and then calls `LoadInstalledTime` before `StartCoroutine` and `DontDestroyOnLoad`, so a bad record leaves a half-built singleton. Playtime is never reported, and the object is probably torn down on the next scene load while `Instance` still points at it. Even ignoring Awake, `loadedInstalledTime` never becomes true, so every milestone call goes through the getter, re-reads the same bad string and throws into whatever gameplay code called it.

For example, a stored value of "abc" throws a FormatException today, and a stored value of "-5" parses to -5 and then throws an ArgumentOutOfRangeException. Under the new code both are rejected at parse time and take the same path as a missing key: the current time is recorded and saved, and the milestone reports start from zero seconds. A record that can never be read is worth nothing. Replacing it is the only way to get usable timings again on that device, so I treat "unreadable" exactly like "missing".

I put the validation in a small private helper that returns whether the string holds a usable tick count. It accepts a value only if `long.TryParse` succeeds and the result lies in `0 < ticks <= DateTime.MaxValue.Ticks`. Zero stays excluded, so the "0" default keeps meaning "no record", and `new DateTime(ticks)` can no longer throw for anything that passes. I keep `NumberStyles.Integer` rather than something stricter. That is the style `long.Parse` used, so any string that loaded before, such as one with surrounding whitespace, still loads and nobody's install time is reset by the fix. I pass `CultureInfo.InvariantCulture` so reading and writing agree explicitly. For a positive tick count the written text is the same plain decimal digits as before, so the stored format does not change. This needs the System.Globalization import.

I considered catching the exception around `long.Parse` and the constructor instead. TryParse plus an explicit range check says what a valid record is without using exceptions for control flow, and it covers the negative case that a catch around the parse alone would miss.

The second weakness is persistence. `SaveInstalledTime` calls `PlayerPrefs.SetString` but never `PlayerPrefs.Save`. Unity writes PlayerPrefs to disk on a normal quit, but not when the process is killed or crashes. If a brand-new player's first session ends that way, the key is still missing on the next launch, a new install time is taken, and every later milestone measures from the wrong moment. The install time is written only once per install and matters for the whole lifetime of the install, so saving it immediately is cheap and correct. I call `PlayerPrefs.Save()` right after setting the key.

The same method also reads the clock twice: once for `installedTime` and once for the stored ticks. The in-memory value for this launch and the value later launches load are therefore slightly different moments. I read `DateTime.Now` once into a local and use it for both. It is a tiny discrepancy, but it is a real inconsistency, and the fix touches the same lines anyway.

The third weakness is the sign of the elapsed time. `RealTimeSinceInstalled` is wall-clock based, as its comment says, so moving the device clock earlier than the stored install time gives a negative span. For example, with an install recorded at 12:00 and the clock set back to 11:00, `LogNewCar(5)` today sends NewCar_5 with -3600. No consumer of these milestone values can make sense of a negative "time since install". Clamped, the same call sends 0, which at least reads as "immediately" and does not drag averages below zero.

A subtler variant of the same bug sits in the expression order. `DateTime.Now - InstalledTime` evaluates `DateTime.Now` first and only then the getter. If the getter has not loaded yet and has to save, it records a slightly later `DateTime.Now` as the install time, and the first result comes out a few ticks negative. This can only happen to a static caller that runs before Awake, but it shows the order is wrong. I turn the expression-bodied property into a getter that reads `InstalledTime` into a local first, then subtracts it from `DateTime.Now`, then clamps anything below `TimeSpan.Zero` to zero.

I chose clamping over the alternative the code might suggest: treating a future install time as invalid and re-saving it. Re-saving would permanently move the install time whenever someone sets their clock back briefly, corrupting every later milestone. Clamping only affects the readings taken while the clock is wrong. Once the clock is correct again, the original install time gives correct values.

Callers are unaffected in shape. Every milestone method still casts `RealTimeSinceInstalled.TotalSeconds` to float, the property keeps its name and its `TimeSpan` type, and `InstalledTime` keeps its signature. The simple log methods called throughout the game never touch the install time. The one visible difference is in values: negative seconds become zero, and a device with a corrupted record now starts reporting from a fresh install time instead of throwing.

Some comments have to follow the code. The `InstalledTime` summary should say that an unreadable record is replaced like a missing one and that the save is immediate. The `RealTimeSinceInstalled` summary should mention the clamp. The `InstalledTimeKey` summary should state what counts as a valid value. The comment in `LoadInstalledTime` that promises a throw for non-numeric strings becomes false and must be rewritten. The `loadedInstalledTime` comment stays true as written, since the flag is still set on both the load and the save path.

A test should pin several things. PlayerPrefs set to "abc", "-5" or a number one above `DateTime.MaxValue.Ticks` must not throw from `InstalledTime`, must set a fresh time close to now, and must overwrite the key with a positive decimal tick string. A key holding a valid tick count must load unchanged. A stored time an hour in the future must give `RealTimeSinceInstalled == TimeSpan.Zero`. With the key absent, the first read of `RealTimeSinceInstalled` must not be negative. After the first-run save, the stored string must equal the ticks of `InstalledTime` exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class MyAnalytics : MonoBehaviour
@@ -15,8 +16,9 @@
 	public static MyAnalytics Instance { get; private set; }
 
 	/// <summary>
-	/// Loads lazily, so static callers get the install time even before Awake. A missing record is
-	/// replaced by the current time and saved.
+	/// Loads lazily, so static callers get the install time even before Awake. A missing record, or
+	/// one that cannot be read back as a valid time, is replaced by the current time and saved at
+	/// once, so reading it never throws.
 	/// </summary>
 	public static DateTime InstalledTime {
         get
@@ -31,13 +33,25 @@
 
 	/// <summary>
 	/// Based on local wall-clock time, so changing the device clock shifts the result; callers send
-	/// its TotalSeconds as a float.
+	/// its TotalSeconds as a float. A clock set earlier than the install time would give a negative
+	/// span, so the result is clamped to zero instead.
 	/// </summary>
-	public static TimeSpan RealTimeSinceInstalled => DateTime.Now - InstalledTime;
+	public static TimeSpan RealTimeSinceInstalled
+	{
+		get
+		{
+			// The install time is read first: on a first run the getter saves the current time, and
+			// reading the clock before that would make the span slightly negative.
+			var installed = InstalledTime;
+			var elapsed = DateTime.Now - installed;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
 
 	/// <summary>
 	/// PlayerPrefs key whose value is the install time as DateTime ticks, written as a decimal
-	/// string.
+	/// string. Only a positive tick count that a DateTime can hold is accepted when reading; any
+	/// other value is treated as missing.
 	/// </summary>
 	private const string InstalledTimeKey = "InstalledTime";
     /// <summary>
@@ -162,11 +176,12 @@
     private static void LoadInstalledTime()
     {
         // A missing key defaults to "0", which leads to the save path. A stored string that is not
-        // a number makes long.Parse throw.
+        // a number, or a number outside the range a DateTime can hold, leads there too instead of
+        // throwing, so Awake always finishes and the playtime coroutine still starts.
         var ticksString = PlayerPrefs.GetString(InstalledTimeKey, "0");
-        var ticks = long.Parse(ticksString);
-
-        if (ticks == 0)
+
+        long ticks;
+        if (!TryParseInstalledTicks(ticksString, out ticks))
         {
             SaveInstalledTime();
             return;
@@ -176,10 +191,31 @@
         loadedInstalledTime = true;
     }
 
+    /// <summary>
+    /// Accepts only a whole number of ticks that a DateTime can represent. Zero stays the marker
+    /// for a missing record, as it is the default passed to PlayerPrefs.GetString.
+    /// </summary>
+    private static bool TryParseInstalledTicks(string ticksString, out long ticks)
+    {
+        if (!long.TryParse(ticksString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return false;
+        }
+
+        return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+    }
+
     private static void SaveInstalledTime()
     {
-        installedTime = DateTime.Now;
-        PlayerPrefs.SetString(InstalledTimeKey, DateTime.Now.Ticks.ToString());
+        // One reading of the clock serves both the in-memory value and the stored one, so this
+        // launch and later launches measure from the same moment.
+        var now = DateTime.Now;
+        installedTime = now;
+        PlayerPrefs.SetString(InstalledTimeKey, now.Ticks.ToString(CultureInfo.InvariantCulture));
+
+        // Written to disk right away: otherwise a first session that ends in a crash or a killed
+        // process loses the record, and the next launch takes a new install time.
+        PlayerPrefs.Save();
         loadedInstalledTime = true;
     }
 
